The material stock tests only cover the smooth path. Consumption always comes after the last delivery, some consumption always exists, and every package in a moved batch starts away from the target point. The reserve is not checked straight after the refresh for its own material, and nothing checks that a move leaves the original stock-in record at its old point. A wrong stock figure in any of these situations would go unnoticed. The tests should cover them with exact expected values where these are certain, and every existing check should stay.

The time line test is where the gap is easiest to see. Its passes are 10 in on day one, 5 in on day two and 3 consumed after that, and the remaining line is expected to read 10, 15, 12. The only consumption falls after every delivery. That is the easiest order for a calculation that combines two separate lines, because nothing has to be carried forward past the consumption.

Suppose the calculation copied the whole stock-in line and only then subtracted what was consumed. With the present input it gives 10, 15 and then 15 - 3 = 12, which is what the test wants. Now take 10 in on day one, 3 consumed on day two and 5 in on day three. The same faulty calculation gives 10, 15, 12 again, while the stock really goes 10, 7, 12. The first and last figures agree, so only the full sequence shows the error. I therefore compare all the values and not just the final one.

The second time line case is a list in which nothing is consumed. The consumption line should then have no points at all, since the present test already shows that it holds only consumption: 3 and nothing from the inflows. Combining a stock-in line with an empty line is a classic place for a lookup of a first or last point to fail. A batch that has only been delivered and moved is an ordinary state, so the remaining stock has to work there.

I build that list from a delivery of 10 and a later pass with zero units that is not a consumption, because that is the shape a move has. Here I am less sure about the exact points. The stock-in line may repeat 10 at the date of the move or may skip that date, and both are honest drawings of the same stock. Pinning the number of points would turn a guess into a rule, so I check only that the last value is 10 on both the stock-in line and the remaining line.

For moves, the existing test stocks both packages at the batch's own point and sends them to a new one. Each package must end with two passes, and the last must be at the target. What it never sets up is a batch whose packages are in different places at the moment of the move. A decision taken once for the whole batch, for instance from its first package, would treat both packages correctly there, simply because they are in the same situation.

So I want a batch with 5 units at its own point and 4 units stocked directly at the target. After one move the first package should have two passes and the second should still have its single stock-in pass, with its 4 units. If the move were recorded for every package regardless, the second would have two passes, and a single-element check catches that. I also check that 5 and 4 units remain on stock, because a move changes the place and not the amount.

I considered simply stocking one of the packages in the existing move test at the target. That would break its loop, which expects two passes for every package, and I would have to weaken that check or add a branch to it. A separate case keeps the repeated-move check exactly as strict as it is and gives the mixed batch a name of its own when it fails.

The existing loop does have one blind spot worth closing on the spot. It counts two passes and looks at the last one, but says nothing about the first. A move that rewrote the stock-in pass to the target and then appended its own pass would still give two passes with the last at the target. Remembering the batch's point before the move and comparing the first pass with it settles that. It relies on the same order of passes that taking the last one already relies on.

The reserve test has a similar weakness between its two refreshes. It refreshes for the package's material and goes straight on to a refresh with a null list, whose comment says the stored figure must be left at 10. If the first refresh stored nothing and the second one happened to recalculate, a check made only afterwards would not tell the two apart. Reading the stored reserve between them pins the 10 on the refresh for that material, and I read it through the DAO so that it is the stored value that counts.

I leave some cases out on purpose. Moving a package away and then back to its first point, or two passes with the very same timestamp, would need a decision about what is right that these tests do not state. The cases I do pin follow from the meaning already written down here: stock-in less consumption at its date, and no further pass for a package that is already where it should be.

All of this uses the same helpers and business components that the tests call now, so no new import is needed. The opening comment describes a single time line test and a single move, so it has to mention the new situations. The new expectations come from the stock arithmetic and not from the business components' code, so they still have to be run against it; if 10, 7, 12 does not come out, I would look for the fault in the calculation first.

@@ -1,8 +1,10 @@
 /*
  * Runs the material stock business components against stored rows made by BusinessData. One test
  * books passes, refreshes the material's reserve and checks the total. One moves a batch's
- * packages twice and checks that only one move is recorded. One builds time lines from passes kept
- * only in memory and checks the stock left over time.
+ * packages twice and checks that only one move is recorded, and one moves a batch of which a
+ * package is already at the target. The others build time lines from passes kept only in memory
+ * and check the stock left over time, also when stock arrives after a consumption and when nothing
+ * is consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
             Get<IPackageDAO>("PackageDAO").SaveOrUpdate(package);
             MaterialBC materialBC = Get<MaterialBC>("MaterialBC");
             materialBC.RefreshReserveOnStock(package.Material);
+            // The refresh for this material must store the 10 by itself.
+            Assert.Equal(10, Get<IMaterialDAO>("MaterialDAO").LoadByKey(material.Key).ReserveOnStock);
             // After the refresh for this material, a refresh with a null list must leave the
             // stored figure at 10.
             materialBC.RefreshReserveOnStock((IList<Material>)null);
@@ -47,6 +51,7 @@
             Batch batch = Batch(Material(), Point());
             Package(batch, batch.RegistrationPoint, 5, DateTime.Now);
             Package(batch, batch.RegistrationPoint, 4, DateTime.Now);
+            RegistrationPoint origin = batch.RegistrationPoint;
             RegistrationPoint target = Point();
             // Reloading the batch fills its Package collection with both stored packages.
             batch = Get<IBatchDAO>("BatchDAO").LoadByKey(batch.Key);
@@ -60,6 +65,8 @@
             foreach (Package package in batch.Package.Select(package => LoadPackage(package.Key)))
             {
                 Assert.Equal(2, package.PackageRegistrationPointPasses.Count);
+                // The stock-in pass stays at the point where the package was stocked.
+                Assert.Equal(origin, package.PackageRegistrationPointPasses.First().RegistrationPoint);
                 PackageRegistrationPointPass moved = package.PackageRegistrationPointPasses.Last();
                 Assert.Equal(target, moved.RegistrationPoint);
                 // The move pass carries no units and is not a consumption, so the stock is left as
@@ -70,6 +77,30 @@
             // The packages still hold 5 and 4 units; the values are sorted so the order of the
             // collection does not matter.
             Assert.Equal(new[] { 5, 4 }, batch.Package.Select(package => LoadPackage(package.Key).RemainingOnStock).OrderByDescending(units => units));
+        }
+
+        [Fact]
+        public void APackageAlreadyAtTheTargetPointGetsNoMovePass()
+        {
+            Batch batch = Batch(Material(), Point());
+            RegistrationPoint target = Point();
+            // One package is stocked at the batch's point and the other straight at the target.
+            Package toMove = Package(batch, batch.RegistrationPoint, 5, DateTime.Now);
+            Package atTarget = Package(batch, target, 4, DateTime.Now);
+            batch = Get<IBatchDAO>("BatchDAO").LoadByKey(batch.Key);
+
+            Get<PackageBC>("PackageBC").MoveBaleniToRegistrationPoint(batch.Package, target);
+
+            Package moved = LoadPackage(toMove.Key);
+            Assert.Equal(2, moved.PackageRegistrationPointPasses.Count);
+            Assert.Equal(target, moved.PackageRegistrationPointPasses.Last().RegistrationPoint);
+            Assert.Equal(5, moved.RemainingOnStock);
+            // The package that was there already keeps only its stock-in pass of 4 units.
+            Package untouched = LoadPackage(atTarget.Key);
+            PackageRegistrationPointPass stockIn = Assert.Single(untouched.PackageRegistrationPointPasses);
+            Assert.Equal(target, stockIn.RegistrationPoint);
+            Assert.Equal(4, stockIn.QuantityOfUnits);
+            Assert.Equal(4, untouched.RemainingOnStock);
         }
 
         [Fact]
@@ -96,5 +127,42 @@
             // its date, 15 - 3 = 12.
             Assert.Equal(new[] { 10d, 15d, 12d }, packageBC.CreateTimeLineZbyvajiciNaSklade(stockIn, consumed).Points.Values);
         }
+
+        [Fact]
+        public void StockBookedInAfterAConsumptionIsAddedToWhatWasLeft()
+        {
+            DateTime day = new DateTime(2020, 1, 1);
+            List<PackageRegistrationPointPass> passes = new List<PackageRegistrationPointPass>
+            {
+                new PackageRegistrationPointPass { DateOfCreation = day, QuantityOfUnits = 10 },
+                new PackageRegistrationPointPass { DateOfCreation = day.AddDays(1), QuantityOfUnits = 3, IsForConsume = true },
+                new PackageRegistrationPointPass { DateOfCreation = day.AddDays(2), QuantityOfUnits = 5 }
+            };
+            PackageBC packageBC = Get<PackageBC>("PackageBC");
+
+            TimeLine remaining = packageBC.CreateTimeLineZbyvajiciNaSklade(packageBC.GetTimeLineNaskladneni(passes), packageBC.GetTimeLinePruchodu(passes));
+            // The consumption lowers the stock at its own date, 10 - 3 = 7, and then 7 + 5 = 12.
+            Assert.Equal(new[] { 10d, 7d, 12d }, remaining.Points.Values);
+        }
+
+        [Fact]
+        public void WithoutConsumptionTheStockInIsWhatRemains()
+        {
+            DateTime day = new DateTime(2020, 1, 1);
+            // The second pass has the shape of a move: no units and no consumption.
+            List<PackageRegistrationPointPass> passes = new List<PackageRegistrationPointPass>
+            {
+                new PackageRegistrationPointPass { DateOfCreation = day, QuantityOfUnits = 10 },
+                new PackageRegistrationPointPass { DateOfCreation = day.AddDays(1), QuantityOfUnits = 0 }
+            };
+            PackageBC packageBC = Get<PackageBC>("PackageBC");
+
+            TimeLine stockIn = packageBC.GetTimeLineNaskladneni(passes);
+            TimeLine consumed = packageBC.GetTimeLinePruchodu(passes);
+            Assert.Empty(consumed.Points.Values);
+            // Whether the move has a point of its own is left open; the total must stay at 10.
+            Assert.Equal(10d, stockIn.Points.Values.Last());
+            Assert.Equal(10d, packageBC.CreateTimeLineZbyvajiciNaSklade(stockIn, consumed).Points.Values.Last());
+        }
     }
 }
